Starting a web-font fetch makes the calling thread write five log lines, including one with the full sample data, before the background worker is launched. A font list probably starts many of these fetches from the UI thread in quick succession, so that cost lands where scrolling and drawing happen. Starting a fetch should return without waiting for the log. The same lines, with the same text and values, must still appear in the same order for each mission. It is fine if they are stamped slightly later, interleave differently between missions, or if a logger exception surfaces as a failed run.

MT_RunFlow writes four lines through ARAP_Logger.LG_AddWebFontLog as soon as it has a mission id: start, font name, font id and data. Once the BackgroundWorker is configured it writes a fifth, "FlowWF: Launching BGW", and only then calls RunWorkerAsync. All five run synchronously on whichever thread called MT_RunFlow, and the data line concatenates the whole of strSampleCache0. Nothing that follows depends on the outcome of those writes, so the caller waits for them without gaining anything.

The program keeps these instances in static ObservableCollection lists, one of them commented as serving the full repository, so I expect bursts of calls, most likely on the UI thread. I have not measured the logger, and its cost depends on how it writes; probably each call reaches a file. If so, a burst of twenty fonts means a hundred writes between input events. The saving grows with the number of fonts started together, which makes this the start-up path worth relieving.

The worker is the natural home for these lines. It already logs on its own thread, starting with "WF: Start", so writing the five lines just before that one keeps the sequence for a mission exactly as it is. Queuing each line separately on the thread pool would also free the caller, but the lines could then overtake each other or land after the worker's own messages. Joining them into one call would cut the number of writes, but it would probably change how the log prefixes each line, and the caller would still wait.

The subtle point is where the worker gets its values. It could read the instance properties, but a second MT_RunFlow call on the same instance overwrites those. Today the lines are written from the parameters before anything else can happen, so they always describe their own run. To keep that, I copy the mission id, font name, font id and sample data into a small private object and pass it as the RunWorkerAsync argument. The strings are immutable, so this copies only references, even when the sample data is long.

Take mission 000042 with font name "DemoFont", id "17" and data "Abc". At present the caller writes "FlowWF: Start. Mission = 000042", then the lines ending in "DemoFont", "17" and "Abc", then the launching line, and the worker follows with "WF: Start". Afterwards the worker writes all six in that same order, while the caller has only assigned fields and started it. If the same instance is restarted with "OtherFont" before the first worker gets going, the first worker's opening lines still say "DemoFont" under 000042, because they come from its own argument. A null sample still logs as an empty value, since the concatenation is unchanged.

Placement inside BGW_Worker_DoWork matters too. The method first sets the thread's cultures to ARAP_Parameter.ciAppCulture, and the opening lines go after that, so anything the logger formats by culture should come out as it does now. They also go ahead of the first cancellation check, so a run cancelled before its worker starts still leaves its opening lines in the log.

Some effects are visible. Lines from different missions may interleave in another order, and any timestamp reflects when the worker begins rather than when the call was made. If the logger throws, the exception no longer escapes from MT_RunFlow; BackgroundWorker captures it and hands it to the completion handler as e.Error. It still has to be checked that LG_AddWebFontLog is as safe off the UI thread as LG_AddWebFontLogN, which this worker already calls; they probably share the same writing code.

The file header and the class summary both describe how inputs reach the worker, so they need to mention the opening lines and the argument. A test should pin the text and order of the six lines for one mission, check that MT_RunFlow returns while a deliberately blocked logger is still waiting, and start one instance twice in a row to confirm that each set of opening lines carries its own mission id and font name.

@@ -1,7 +1,8 @@
 /*
  * Runs one web-font fetch on a BackgroundWorker: MT_RunFlow tags the run with a mission id from a
- * shared static counter, stores its inputs in properties and starts the worker. The worker first
- * asks ARAP_WebFont for a download URL for the font name and sample data, then has ARAP_Downloader
+ * shared static counter, stores its inputs in properties and starts the worker. The worker
+ * writes the run's opening log lines, asks ARAP_WebFont for a download URL for the font name and
+ * sample data, then has ARAP_Downloader
  * save that URL to the destination path, checking for cancellation before and after each stage.
  * The completion handler reads the stored error code and, on success, records the downloaded path
  * on the target TextBlock's list item and shows the sample text. On every outcome the instance
@@ -34,12 +35,25 @@
 namespace FontManagerClient
 {
     /// <summary>
-    /// Inputs live in public properties because the worker and completion handler take no arguments
-    /// of their own and read them after MT_RunFlow returns. Calling MT_RunFlow again replaces
+    /// Inputs live in public properties because the worker and completion handler read them after
+    /// MT_RunFlow returns; only the values for the opening log lines are passed to the worker as its
+    /// argument. Calling MT_RunFlow again replaces
     /// bgwWorker, so MT_CancelFlow then reaches only the newest worker.
     /// </summary>
     internal class ARAP_FlowWebFont : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Values for the opening log lines of one run. Each worker gets its own copy, so a later
+        /// MT_RunFlow call cannot change what an earlier worker logs.
+        /// </summary>
+        private sealed class StartLogValues
+        {
+            public string strMissionId;
+            public string strWebFontName;
+            public string strFontId;
+            public string strSampleCache;
+        }
+
         private BackgroundWorker bgwWorker;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,11 +86,6 @@
             {
                 ARAP_Parameter.intWebFontMissionOffset = 0;
             }
-
-            ARAP_Logger.LG_AddWebFontLog(strMissionId, ARAP_Logger.LogLevel.INFOR, "FlowWF: Start. Mission = " + strMissionId + "\r\n");
-            ARAP_Logger.LG_AddWebFontLog(strMissionId, ARAP_Logger.LogLevel.INFOR, "FlowWF: WebFontName = " + strWebFontName0 + "\r\n");
-            ARAP_Logger.LG_AddWebFontLog(strMissionId, ARAP_Logger.LogLevel.INFOR, "FlowWF: WebFontID = " + strFontId0 + "\r\n");
-            ARAP_Logger.LG_AddWebFontLog(strMissionId, ARAP_Logger.LogLevel.INFOR, "FlowWF: Data = " + strSampleCache0 + "\r\n");
 
             strFontId = strFontId0;
             strWebFontName = strWebFontName0;
@@ -93,8 +102,16 @@
             bgwWorker.DoWork += BGW_Worker_DoWork;
             bgwWorker.RunWorkerCompleted += EV_BgwWorker_RunWorkerCompleted;
 
-            ARAP_Logger.LG_AddWebFontLog(strMissionId, ARAP_Logger.LogLevel.INFOR, "FlowWF: Launching BGW\r\n");
-            bgwWorker.RunWorkerAsync();
+            // The opening log lines are written by the worker, so the calling thread, usually the
+            // UI thread, does not wait for the log.
+            StartLogValues slvStart = new StartLogValues
+            {
+                strMissionId = strMissionId,
+                strWebFontName = strWebFontName0,
+                strFontId = strFontId0,
+                strSampleCache = strSampleCache0
+            };
+            bgwWorker.RunWorkerAsync(slvStart);
         }
 
         public void MT_CancelFlow()
@@ -118,6 +135,15 @@
             // formatting on this thread match the rest of the app.
             System.Threading.Thread.CurrentThread.CurrentUICulture = ARAP_Parameter.ciAppCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = ARAP_Parameter.ciAppCulture;
+
+            // Written after the culture is set and before the stage 0 check, so a run canceled
+            // early still logs its inputs.
+            StartLogValues slvStart = (StartLogValues)e.Argument;
+            ARAP_Logger.LG_AddWebFontLog(slvStart.strMissionId, ARAP_Logger.LogLevel.INFOR, "FlowWF: Start. Mission = " + slvStart.strMissionId + "\r\n");
+            ARAP_Logger.LG_AddWebFontLog(slvStart.strMissionId, ARAP_Logger.LogLevel.INFOR, "FlowWF: WebFontName = " + slvStart.strWebFontName + "\r\n");
+            ARAP_Logger.LG_AddWebFontLog(slvStart.strMissionId, ARAP_Logger.LogLevel.INFOR, "FlowWF: WebFontID = " + slvStart.strFontId + "\r\n");
+            ARAP_Logger.LG_AddWebFontLog(slvStart.strMissionId, ARAP_Logger.LogLevel.INFOR, "FlowWF: Data = " + slvStart.strSampleCache + "\r\n");
+            ARAP_Logger.LG_AddWebFontLog(slvStart.strMissionId, ARAP_Logger.LogLevel.INFOR, "FlowWF: Launching BGW\r\n");
 
             ARAP_Logger.LG_AddWebFontLogN(strMissionId, ARAP_Logger.LogLevel.INFOR, 1, "WF: Start\r\n");
 
